The internet reachability check always requests one hard-coded address and always gives up after 1000 ms. On a network where that address is blocked, or on a link that needs longer to answer, it reports no internet although the connection works, and the account authorization commands that depend on it refuse to start. Let the application choose which HTTP or HTTPS addresses are tried, in order, and how long each may take. One reachable address should be enough. An application that configures nothing must get today's address and timeout, and unusable settings should be rejected when they are set.

IsInternetAvailable returns whatever GetInternetAvailable says, and that method builds one HttpWebRequest from a string literal, sets request.Timeout to 1000 and compares the status with HttpStatusCode.OK. A timeout, a failed name lookup or any other exception gives false. So the property really answers a narrower question than its name suggests: whether one particular public host returned 200 within 1000 ms.

That gap matters because of who asks. The authorization commands in the settings window test IsAvailable and IsInternetAvailable together before they go on. If a company firewall blocks the probed host but lets the service being authorized through, the user is probably told there is no connection, and nothing in the application can correct that. A slow mobile or satellite link has the same trouble with the timeout.

I see two independent causes, the fixed address and the fixed timeout, so I want a setting for each. For the address I prefer an ordered list to a single replaceable value. A single value only moves the dependency to another host, while a list lets an application keep the usual address first and add a fallback that it knows its network permits. The first address to return 200 settles the answer, so later addresses cost nothing while the first one is healthy.

The settings belong on the class as static properties. Callers reach the singleton through Instance, which is typed as INetworkStatus, so an instance property would need either a cast or a new interface member, and a new member could break other implementations of the interface. The state behind the singleton is already held in static fields such as _handler, so static settings match how the class works. They can also be assigned at startup before anything touches Instance.

The timeout could be a budget for the whole check or a limit for each address. A whole budget keeps the worst case short, but it defeats the fallback in the very case I care about: a firewall that silently drops packets makes the first request use up the entire budget, and the second address never gets a turn. I therefore give each address the full InternetProbeTimeout. The price is that a failing check can take the timeout multiplied by the number of addresses, and the summary on IsInternetAvailable has to say so, because it currently promises the 1000 ms of a single request.

Here is the blocked case with values. Suppose the default host never answers. Under the present code the request is abandoned at 1000 ms and IsInternetAvailable is false. If InternetProbeAddresses holds that host followed by an internal one that returns 200 after 300 ms, the new code abandons the first request at 1000 ms, tries the second and returns true after roughly 1300 ms. If both are unreachable it returns false after about 2000 ms.

The slow link is simpler. If the default host needs 1500 ms to answer, the present code gives false every time, because 1500 is beyond the fixed 1000. With InternetProbeTimeout set to 3000 and the addresses left alone, the same response arrives within the limit and the result is true. Nobody has to find a different address just to wait longer.

With nothing configured the behaviour has to stay what it is. _probeAddresses starts with only RDefaultProbeAddress, which carries the existing address, and _probeTimeout starts at 1000. The loop then runs once, issues the same request with the same limit, and applies the same comparison with HttpStatusCode.OK. The type of the IsInternetAvailable property does not change either, so the existing checks compile and behave as before.

Bad settings need attention because the probe swallows every exception. WebRequest.Create accepts an FTP address, for instance, but the cast to HttpWebRequest then fails and the catch turns that into false. A configuration mistake would look exactly like a missing connection, on every read. The setter for the addresses therefore throws an ArgumentException for a null entry, a relative address or any scheme other than HTTP and HTTPS. It tests IsAbsoluteUri before Scheme, since reading Scheme on a relative Uri throws by itself.

A null or empty array is different: it most likely means that an optional setting was left blank. Accepting an empty list literally would make the loop run zero times and report no internet forever, which helps nobody. I let both values restore the default address, which also gives a caller a plain way to undo its configuration. For the timeout, 0 and negative numbers are refused with an ArgumentOutOfRangeException. That rules out -1, which HttpWebRequest reads as an infinite wait and which could hang the thread that reads the property.

Arrays are mutable, so the setter clones its input before validating it and the getter returns a clone. Otherwise a caller could validate a good array and then overwrite an element with null or an FTP address afterwards. A setting may also be assigned on one thread while another reads IsInternetAvailable. Both fields are volatile, and GetInternetAvailable copies them to locals once, so a check already under way finishes with the address array and timeout it started with.

Inside the probe I keep the request handling together and turn it into ProbeAddress, which takes one address and one timeout. GetInternetAvailable becomes the loop around it. The catch then applies to each address separately, which is essential: with a single try around the whole loop, the first timeout would skip every fallback. The existing summary about timeouts and non-200 responses still describes the single request, so it moves with that code.

The success rule stays at exactly 200, and this is a limitation worth stating on the property. Some connectivity endpoints reply with 204, and such an address would count as unreachable. Widening the rule would alter results for the default address too, which the task does not call for, so I document the requirement instead. The file's opening comment also needs a small correction, because it speaks of one HTTP request.

Tests can use small local HTTP listeners. They should pin down that the defaults are one address and 1000 ms, that a failing first address followed by one returning 200 gives true, that the second listener receives no request when the first returns 200, and that two failing addresses give false. Others should check that a rejected assignment leaves the previous value in place and that changing a returned array does not affect the setting. Since the settings are static, each test must restore them, with null for the addresses and 1000 for the timeout.

@@ -4,7 +4,8 @@
  * Subscribing to AvailabilityChanged hooks the platform's NetworkChange events on the first
  * subscriber and unhooks them after the last one leaves. Each platform event re-runs the interface
  * check, and only a real flip of the stored state notifies subscribers, each called in turn with
- * its errors logged. Internet reachability is separate and is probed on demand by an HTTP request.
+ * its errors logged. Internet reachability is separate and is probed on demand by HTTP requests to
+ * a configurable list of addresses, each with the same configurable timeout.
  */
 using System;
 using System.Net;
@@ -23,6 +24,14 @@
         /// come up.
         /// </summary>
         private const int RTimeForNetworkInitialize = 2000;
+        /// <summary>
+        /// Milliseconds each internet probe may take unless InternetProbeTimeout is set.
+        /// </summary>
+        private const int RDefaultProbeTimeout = 1000;
+        /// <summary>
+        /// The only address probed unless InternetProbeAddresses is set.
+        /// </summary>
+        private static readonly Uri RDefaultProbeAddress = new Uri("http://google.com");
         private static object _lockObject = new object();
         private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
 
@@ -36,6 +45,15 @@
         /// hooked.
         /// </summary>
         private static NetworkStatusChangedHandler _handler;
+        /// <summary>
+        /// Addresses for the internet probe in the order they are tried. The array is never modified
+        /// after it is stored here; the setter replaces it as a whole.
+        /// </summary>
+        private static volatile Uri[] _probeAddresses = { RDefaultProbeAddress };
+        /// <summary>
+        /// Milliseconds allowed for each address, not for the whole check.
+        /// </summary>
+        private static volatile int _probeTimeout = RDefaultProbeTimeout;
         protected static NetworkStatus _instance;
 
         public static INetworkStatus Instance
@@ -56,6 +74,64 @@
             }
         }
 
+        /// <summary>
+        /// Addresses that IsInternetAvailable requests, in order, until one responds with status
+        /// 200. Any other status counts as unreachable. Setting null or an empty array restores the
+        /// default address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, relative, or neither HTTP nor HTTPS.
+        /// </exception>
+        public static Uri[] InternetProbeAddresses
+        {
+            // A copy, so that changing the returned array can't bypass the checks in the setter.
+            get { return (Uri[])_probeAddresses.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _probeAddresses = new[] { RDefaultProbeAddress };
+                    return;
+                }
+
+                // Copied before the checks, so the caller can't change an entry after it passed.
+                Uri[] addresses = (Uri[])value.Clone();
+                foreach (Uri address in addresses)
+                {
+                    // The probe turns every exception into "no internet", so an address it can
+                    // never request has to be refused here to be noticed at all.
+                    if (address == null || !address.IsAbsoluteUri
+                        || (address.Scheme != Uri.UriSchemeHttp
+                            && address.Scheme != Uri.UriSchemeHttps))
+                    {
+                        throw new ArgumentException(
+                            "Every probe address must be an absolute HTTP or HTTPS address.", "value");
+                    }
+                }
+                _probeAddresses = addresses;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that IsInternetAvailable allows for each address in InternetProbeAddresses.
+        /// The default is 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or negative.</exception>
+        public static int InternetProbeTimeout
+        {
+            get { return _probeTimeout; }
+            set
+            {
+                // This also refuses Timeout.Infinite, which could block a reader forever.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The probe timeout must be greater than 0.");
+                }
+                _probeTimeout = value;
+            }
+        }
+
         protected NetworkStatus()
         {
             // set the initial state
@@ -68,8 +144,9 @@
         }
 
         /// <summary>
-        /// Every read sends a fresh HTTP request, so it can block for up to the request's 1000 ms
-        /// timeout.
+        /// Every read sends fresh HTTP requests, one address of InternetProbeAddresses after the
+        /// other until one is reachable, so it can block for up to InternetProbeTimeout multiplied
+        /// by the number of addresses.
         /// </summary>
         public bool IsInternetAvailable
         {
@@ -131,15 +208,32 @@
         }
 
         /// <summary>
+        /// Stops at the first reachable address, so the later ones are requested only when all
+        /// before them have failed.
+        /// </summary>
+        private static bool GetInternetAvailable()
+        {
+            // Local copies let a running check finish with the settings it started with.
+            Uri[] addresses = _probeAddresses;
+            int timeout = _probeTimeout;
+            foreach (Uri address in addresses)
+            {
+                if (ProbeAddress(address, timeout))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A timeout, a name lookup failure or any other exception gives false, as does a response
         /// whose status is not 200.
         /// </summary>
-        private static bool GetInternetAvailable()
+        private static bool ProbeAddress(Uri address, int timeout)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://google.com");
-                request.Timeout = 1000;
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+                request.Timeout = timeout;
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                 if (HttpStatusCode.OK == response.StatusCode)
